Pages are reduced to pure black and white by comparing every pixel with one fixed brightness. Logos, photos and shaded areas on a label therefore lose all their tones: a mid grey prints solid black and a light grey vanishes.

Let whoever creates the Android print manager choose, for that manager, a rendering that reproduces grey tones as a pattern of black and white dots. Pure black and pure white pixels must come out exactly as drawn, so bar codes and text in those colours stay clean. Without that choice, the output must remain exactly what it is today.

The one-bit writer decides each pixel in isolation. It computes `r * 2126 + g * 7152 + b * 722` and sets the low bit of `mask` when the sum is above 1785000. The weights add up to 10000, so the sum runs from 0 to 2,550,000 and the cut sits at 178.5 on the usual 0 to 255 scale. Nothing about the neighbouring pixels enters that decision, and whatever brightness is lost in rounding to black or white is simply forgotten.

For text and bar codes that is the right behaviour. For anything with tones it is destructive. A flat area of grey 128 gives 1,280,000, which is below the cut, so the whole area turns black. A flat area of grey 200 gives 2,000,000, which is above it, so the whole area turns white. Two greys that look clearly different on screen become the two extremes on paper, and a gradient becomes a single hard edge.

Moving the cut, or making it configurable, does not solve this. Any single cut still sends a flat grey entirely to one side, so the best it can do is choose which tones get lost. A one-bit image can only suggest a tone through the density of its dots, and for that the rounding error of each pixel has to influence the pixels around it.

Error diffusion with the Floyd-Steinberg weights is the plain way to get there. Each pixel's rounding error is split into sixteenths: 7 to the next pixel in the row, and 3, 5 and 1 to the three nearest pixels of the row after. An ordered pattern from a fixed matrix is the obvious alternative, and it needs no memory between pixels, but it lays a visible regular grid over pictures. The writer already walks pixels left to right and row after row, which is exactly the order diffusion needs, so the cost is two small integer arrays per page.

It has to be a choice rather than a replacement. Anti-aliased letter edges are made of greys, and diffusion turns them into scattered dots where the fixed cut gives a clean outline. I know that the Android printer class creates the manager with itself as the only argument, and that call has to keep compiling and keep producing the same files. So the one-argument constructor stays and passes on `ThermomarkMonochromeMode.Threshold`, and a second constructor takes the mode.

I keep the mode in a readonly field instead of a settable property. A job is written page by page, and a property changed between two pages would leave one job rendered in two ways. Fixing the mode at construction rules that out. Choosing a mode per job would mean changing the signature of the overridden write method, which belongs to the base class, and that goes further than the need.

The diffusion state must not live on the manager. Leftover error from one page would leak into the first row of the next, and two pages written at the same time would corrupt each other. `WriteBitmapToFile1Bit` therefore creates an `ErrorDiffuser` next to its row buffers when the mode asks for one, and holds null otherwise. With null, the decision is still the same sum compared with the same 1785000, so the default path gives the same bit for every pixel.

The diffuser compares with half of full white, 1,275,000, rather than the high cut of 178.5. The high cut exists to push light smudges one way or the other, whereas here the error makes up for each decision, and the midpoint keeps every single error as small as it can be. With that midpoint an error stays at about 1,275,000 in either direction, so multiplying it by 7 is far inside the range of an int. Integer division drops fractions, so the last share is computed as whatever remains and no error disappears through rounding.

Taking a row of grey 128 that is eight pixels wide, the present comparison finds 1,280,000 below the cut every time and the packed byte is 0x00. With diffusion, the first pixel is just above 1,275,000 and becomes white, leaving an error of -1,270,000. Seven sixteenths of that, -555,625, lowers the second pixel to 724,375, which is black. Its positive error lifts the third to 1,596,914, which is white again. The alternation continues to the end of the row, and the byte is 0xAA.

Grey 200 shows the role of the rows. In the first row written, every pixel stays above the midpoint, since the carried error settles near -978,000 and leaves about 1,572,000, so that row is all white as it is today. The errors also go into the following row, though. There the first pixel is still white, but the second falls to roughly 1,170,000 and turns black. Sparse black dots appear from that row onwards, which is what a light grey should look like.

Diffused error can also do harm where a picture touches a bar code, because leftover error from a grey area could flip a dot inside a solid bar or its quiet zone. So a pixel whose brightness is exactly 0 or exactly full white is returned as it stands, and any error that reaches it is dropped. That costs a little tonal accuracy along such borders and guarantees that artwork drawn in pure black and white matches the default output. Near-black and near-white pixels get no such protection: they are greys and are treated as greys.

The row edges need care. The first pixel sends a share to its lower-index neighbour and the last pixel sends shares beyond the width. I give both arrays one spare cell at each end, so these writes need no bounds checks, and no pixel ever reads those cells. The writer fetches rows with `height - 1 - y`, from the bottom of the picture upwards, so error moves up the picture. That is harmless, because the method only needs a consistent order, but `BeginRow` must run once for every row, before its first pixel.

The comment above the comparison describes the fixed cut as the only rule, and the introduction at the top of the file says every pixel is thresholded. Both stop being true once there are two modes, so both have to say which mode they mean. The layout of the file does not depend on the mode at all: only the values of the pixel bits differ.

A test should first pin the default: a manager built with one argument and one built with `Threshold` give identical bytes for a picture with mixed greys. For the dithered mode, an eight-pixel row of grey 128 should give 0xAA, and an image of only pure black and white should match the default byte for byte, even with a grey block beside it when only the pure pixels are compared. A page one pixel wide is worth including, since every sideways share then lands in a spare cell. Writing the same page twice with one manager should give the same file, which proves that no error survives between pages.

@@ -1,8 +1,9 @@
 /*
  * Turns one page image of a print job, received as a base64 PNG data URL, into an uncompressed
  * bitmap file in the job's directory and returns the path. Android decodes the PNG;
- * WriteBitmapToFile1Bit then writes a 1 bit per pixel BMP with a black and white palette,
- * thresholding each pixel by brightness. A 24 bit writer produces a BMP with a plain BGR pixel
+ * WriteBitmapToFile1Bit then writes a 1 bit per pixel BMP with a black and white palette. By
+ * default it thresholds each pixel by brightness; a manager created with the dithered mode renders
+ * grey tones as dot patterns instead. A 24 bit writer produces a BMP with a plain BGR pixel
  * layout. Both writers emit every header field through little-endian helpers, so each field's byte
  * width must match the BMP layout exactly.
  */
@@ -20,15 +21,46 @@
 namespace ThermomarkOld.Droid.Driver
 {
 
+    /// <summary>
+    /// How the colours of a page are reduced to black and white dots.
+    /// </summary>
+    public enum ThermomarkMonochromeMode
+    {
+        /// <summary>
+        /// Compares each pixel with one fixed brightness. Gives crisp edges but no grey tones.
+        /// </summary>
+        Threshold,
+
+        /// <summary>
+        /// Renders grey tones as patterns of black and white dots. Pure black and pure white
+        /// pixels are kept exactly as drawn.
+        /// </summary>
+        Dithered
+    }
+
     public class ThermomarkPrintManagerDroid : ThermomarkPrintManager
     {
         private readonly ConcurrentDictionary<Valrenia.POVX.Printers.Print.PrintJobID, ThermomarkPrintJob> printJobsQueue = new ConcurrentDictionary<Valrenia.POVX.Printers.Print.PrintJobID, ThermomarkPrintJob>();
 
         private readonly ConcurrentQueue<PrintJobID> printQueue = new ConcurrentQueue<PrintJobID>();
 
-        public ThermomarkPrintManagerDroid(IThermomarkPrinter printer) : base(printer)
-        {
-
+        // Fixed for the lifetime of the manager, so all pages of a job are rendered alike.
+        private readonly ThermomarkMonochromeMode monochromeMode;
+
+        /// <summary>
+        /// Creates a manager that writes its pages with the fixed brightness threshold.
+        /// </summary>
+        public ThermomarkPrintManagerDroid(IThermomarkPrinter printer) : this(printer, ThermomarkMonochromeMode.Threshold)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a manager that reduces its pages to black and white in the given way.
+        /// </summary>
+        public ThermomarkPrintManagerDroid(IThermomarkPrinter printer, ThermomarkMonochromeMode monochromeMode) : base(printer)
+        {
+            this.monochromeMode = monochromeMode;
         }
 
         /// <summary>
@@ -234,6 +266,11 @@
                 int[] row = new int[width];
                 byte[] bytes = new byte[row_size_bytes];
 
+                // Created anew for each page, so no error carries over from one page to another.
+                ErrorDiffuser diffuser = monochromeMode == ThermomarkMonochromeMode.Dithered
+                    ? new ErrorDiffuser(width)
+                    : null;
+
                 // Each row overwrites only the first width_bytes entries, so these padding bytes
                 // remain zero for every row.
                 if (padding_bytes > 0)
@@ -249,6 +286,7 @@
                 for (int y = 0; y < info.Height; y++)
                 {
                     bmp.GetPixels(row, 0, width, 0, height - 1 - y, width, 1);
+                    diffuser?.BeginRow();
 
                     // Pixels are shifted in from the right, so after eight pixels the leftmost one
                     // ends up in the byte's highest bit.
@@ -263,11 +301,16 @@
                         mask <<= 1;
 
 
-                        // The weights sum to 10000, so this sets the bit when the weighted
-                        // brightness exceeds 178.5 of 255: grey 200 gives 2,000,000 and is white,
-                        // grey 128 gives 1,280,000 and is black, and pure red gives 542,130 and is
-                        // black.
-                        if (r * 2126 + g * 7152 + b * 722 > 1785000)
+                        // The weights sum to 10000, so the brightness runs from 0 to 2,550,000.
+                        int brightness = r * 2126 + g * 7152 + b * 722;
+
+                        // Without a diffuser the bit is set when the weighted brightness exceeds
+                        // 178.5 of 255: grey 200 gives 2,000,000 and is white, grey 128 gives
+                        // 1,280,000 and is black, and pure red gives 542,130 and is black.
+                        bool white = diffuser != null
+                            ? diffuser.IsWhite(x, brightness)
+                            : brightness > 1785000;
+                        if (white)
                         {
                             mask |= 0x00000001;
                         }
@@ -302,6 +345,69 @@
 
         }
 
+        /// <summary>
+        /// Floyd-Steinberg error diffusion for one page. Rows are taken in the order they are
+        /// written and the pixels of a row from left to right.
+        /// </summary>
+        private sealed class ErrorDiffuser
+        {
+            // Weighted brightness of a pure white pixel.
+            private const int White = 10000 * 255;
+
+            // Errors passed on to the row being written and to the row after it.
+            private int[] current;
+            private int[] next;
+
+            public ErrorDiffuser(int width)
+            {
+                // The spare cell at each end takes the shares that fall outside the row; no pixel
+                // reads it.
+                current = new int[width + 2];
+                next = new int[width + 2];
+            }
+
+            /// <summary>
+            /// Must be called once before the first pixel of every row.
+            /// </summary>
+            public void BeginRow()
+            {
+                var finished = current;
+                current = next;
+                next = finished;
+                Array.Clear(next, 0, next.Length);
+            }
+
+            /// <summary>
+            /// Decides the pixel at x and hands its rounding error on to its neighbours.
+            /// </summary>
+            public bool IsWhite(int x, int brightness)
+            {
+                // Pure black and white stay as drawn and drop any error that reaches them, so a
+                // picture cannot put stray dots into a bar code next to it.
+                if (brightness == 0 || brightness == White)
+                {
+                    return brightness == White;
+                }
+
+                int cell = x + 1;
+                int wanted = brightness + current[cell];
+                bool white = wanted > White / 2;
+                int error = white ? wanted - White : wanted;
+
+                // Shares of 7, 3, 5 and 1 sixteenths; the last one also takes the remainders of
+                // the integer divisions.
+                int toRight = error * 7 / 16;
+                int toNextLeft = error * 3 / 16;
+                int toNext = error * 5 / 16;
+                current[cell + 1] += toRight;
+                next[cell - 1] += toNextLeft;
+                next[cell] += toNext;
+                next[cell + 1] += error - toRight - toNextLeft - toNext;
+
+                return white;
+            }
+        }
+
         void writeLong(FileStream p0, in long value) => writeDword(p0, in value);
 
         /// <summary>
